The four paging methods each build the same stored-procedure command by hand: the table or view name, page size, current page, key field, sort direction, field list, condition and order, each with its own type and size. The copies have already drifted in layout, and any change to the procedures' parameters has to be made four times by hand. The table and view paging calls should build their parameters in one place. What is sent to Page_Pagination and Page_ViewPagination, including every declared size, must not change, and neither must how the results are bound to the control.

Four public methods page data through stored procedures: GetDataListPagination and GetDbGridPagination call Page_Pagination, and GetDataListViewPagination and GetDbGridViewPagination call Page_ViewPagination. Each one opens the shared connection, creates a SqlCommand with CommandType.StoredProcedure, and then adds eight parameters by hand. Each parameter takes three statements: construct it, set its Value, add it to the collection. It then runs ExecuteReader inside a try, binds the reader to the control and closes the connection in finally. The parameter block makes up most of each method, and it is the same block four times.

The only real difference between the table and view variants is the first parameter. The table procedures get @TableName as NVarChar 30. The view procedures get @ViewName as NVarChar 500. The rest is the same in all four copies: @PageSize and @CurPage as Int, @KeyField as NVarChar 30, @KeyAscDesc as NVarChar 4, @Fields and @Condition as NVarChar 500, and @Order as NVarChar 50, always in that order.

The copies have already started to drift, though only in layout for now. GetDataListPagination has blank lines scattered in and a comment about the declared sizes. GetDbGridPagination has a line indented with spaces where the others use tabs, and a run of lines one tab deeper than their neighbours. The view methods differ from each other again. None of this changes what is sent today. It does show how the copies are maintained: one at a time, by hand. If a procedure gains a parameter, or a size such as @Condition's 500 ever needs raising, all four places must change the same way, and nothing keeps them in step.

I will build the command in one private method that takes the procedure name, the name and declared size of the first parameter, the value for it, and the seven paging values. It creates the SqlCommand on oleSqlConnectClass.SqlCon, sets CommandType.StoredProcedure, adds the eight parameters in the same order with the same SqlDbType and sizes as now, and returns the command. Each public method then keeps its own Open, calls this method with either "Page_Pagination", "@TableName", 30 or "Page_ViewPagination", "@ViewName", 500, and keeps its own try/finally that binds and closes.

I considered going further and sharing the binding as well, but the controls differ. DataList comes from the web-controls library. GcChooseDbGrid comes from another assembly, and I do not want to assume it shares a base class with DataList that exposes DataSource and DataBind. Passing the control as an object and setting its properties by reflection would be worse than the four short try blocks. So the shared piece stops at the command, and the binding stays where it is, typed to each control.

I also considered two public methods, one for tables and one for views, each with the first parameter fixed. That would still leave the seven shared parameters in two copies, which only halves the problem. Passing the procedure name and the first parameter's name and size is the smallest surface that covers both procedures. Because the method is private, the odd-looking combination of arguments never reaches callers.

The order of steps stays the same in every public method: open the connection, build the command, then enter the try. Today the command is built between Open and try, so an exception there would leave the connection open. The shared method does only the same constructor calls and property assignments as before, which do not realistically throw, so that gap is neither widened nor closed. I am keeping the order rather than moving construction inside the try. Moving it would change which statements the finally covers, and that is not what this task is about.

The declared sizes matter because SqlClient uses a parameter's Size to bound the value it sends. A @KeyAscDesc value longer than 4 characters is cut down to 4, and a view name over 500 is cut to 500. So the sizes have to be carried across exactly: 30 for the table name and 500 for the view name as the first parameter, then 30, 4, 500, 500 and 50 for the rest. The existing comment about declared sizes describes the block I am removing from GetDataListPagination. I will move it into the shared method and reword it so that it names each remaining parameter with its size and says the first one takes the size passed in. Left as it was, it would no longer describe the parameters around it.

Take a call such as GetDbGridPagination(grid, "Orders", 10, 2, "OrderID", "desc", "*", "", "OrderID desc"). Today the command carries @TableName "Orders" as NVarChar 30, @PageSize 10, @CurPage 2, @KeyField "OrderID" as NVarChar 30, @KeyAscDesc "desc" as NVarChar 4, @Fields "*", @Condition "" and @Order "OrderID desc". With the change the same eight parameters go out with the same names, types, sizes and values, in the same order. Page_Pagination receives identical input, and the grid is bound from the reader exactly as before.

For a view, GetDataListViewPagination(list, "v_OrderDetail", 20, 1, "ID", "asc", "ID,Name", "Name like 'A%'", "ID") builds @ViewName as NVarChar 500 with "v_OrderDetail", @PageSize 20, @CurPage 1, @KeyField "ID", @KeyAscDesc "asc", @Fields "ID,Name", @Condition "Name like 'A%'" and @Order "ID". After the change the first parameter comes from the ("@ViewName", 500) arguments, and the other seven come from the same code the table methods use. The values and sizes are the same as today.

Nothing public changes. The four method names and signatures stay as they are, so whatever reaches them through DBFunctionInterface or through a direct SqlFunction instance, such as the one SqlFileManage holds, compiles and behaves as before. The loader that creates DataBaseAccess.DBFunction.SqlFunction by name is unaffected, and so is the driver test that expects that type name. The new method is private and does not touch the interface. The other methods in the class, including the name lookups through Sys_GetDeptName and its siblings, are outside this task and stay as they are.

Edge cases are the same as now, since values pass through unchanged. A null sTableName or sCondition is assigned to Value as null, just as today, and the procedure sees whatever SqlClient makes of that. A negative or zero page size is passed straight through as an Int. An exception from ExecuteReader or DataBind still propagates after the finally disposes the command and closes the connection. The existing comments on the try blocks stay true: the reader is still consumed during DataBind while the connection is open.

A test should pin the parameter list rather than the result rows. For each of the four entry points it should check the procedure name and the ordered parameter names, SqlDbType and Size: @TableName 30 for the table pair and @ViewName 500 for the view pair, then PageSize, CurPage, KeyField 30, KeyAscDesc 4, Fields 500, Condition 500 and Order 50. Ideally it should also check that an over-long sort direction such as "descending" still reaches the server as its first four characters. That probably needs a test database with stand-in procedures, or reflection on the private method, which still has to be checked against how the existing tests are set up.

@@ -215,42 +215,52 @@
 		}
 		
 		/// <summary>
+		/// Builds the command for the Page_Pagination or Page_ViewPagination stored procedure on
+		/// the shared connection. Both procedures take the same paging parameters and differ only
+		/// in the first one, which names the table or view and has its own declared size.
+		/// </summary>
+		private SqlCommand CreatePaginationCommand(string sProcName,string sSourceParam,int iSourceSize,string sSourceName,int iPageSize,int iCurPage,string sKeyField, string sKeyAscDesc,string sFields,string sCondition,string sOrder)
+		{
+			SqlCommand myCommand = new SqlCommand(sProcName, oleSqlConnectClass.SqlCon);
+			myCommand.CommandType = CommandType.StoredProcedure;
+			// String parameters carry declared sizes that bound what is sent to the procedure:
+			// the table or view name takes the size passed in, then @KeyField 30, @KeyAscDesc 4,
+			// @Fields 500, @Condition 500 and @Order 50.
+			SqlParameter parameterSource = new SqlParameter(sSourceParam, SqlDbType.NVarChar, iSourceSize);
+			parameterSource.Value = sSourceName;
+			myCommand.Parameters.Add(parameterSource);
+			SqlParameter parameterPageSize = new SqlParameter("@PageSize", SqlDbType.Int);
+			parameterPageSize.Value = iPageSize;
+			myCommand.Parameters.Add(parameterPageSize);
+			SqlParameter parameterCurPage = new SqlParameter("@CurPage", SqlDbType.Int);
+			parameterCurPage.Value = iCurPage;
+			myCommand.Parameters.Add(parameterCurPage);
+			SqlParameter parameterKeyField = new SqlParameter("@KeyField", SqlDbType.NVarChar, 30);
+			parameterKeyField.Value = sKeyField;
+			myCommand.Parameters.Add(parameterKeyField);
+			SqlParameter parameterKeyAscDesc = new SqlParameter("@KeyAscDesc", SqlDbType.NVarChar, 4);
+			parameterKeyAscDesc.Value = sKeyAscDesc;
+			myCommand.Parameters.Add(parameterKeyAscDesc);
+			SqlParameter parameterFields = new SqlParameter("@Fields", SqlDbType.NVarChar, 500);
+			parameterFields.Value = sFields;
+			myCommand.Parameters.Add(parameterFields);
+			SqlParameter parameterCondition = new SqlParameter("@Condition", SqlDbType.NVarChar, 500);
+			parameterCondition.Value = sCondition;
+			myCommand.Parameters.Add(parameterCondition);
+			SqlParameter parameterOrder = new SqlParameter("@Order", SqlDbType.NVarChar, 50);
+			parameterOrder.Value = sOrder;
+			myCommand.Parameters.Add(parameterOrder);
+			return myCommand;
+		}
+
+		/// <summary>
 		/// Pages a table through the Page_Pagination stored procedure and binds the resulting rows
 		/// straight to a DataList; exceptions propagate after the connection is closed.
 		/// </summary>
 		public void GetDataListPagination(DataList dBindDL,string sTableName,int iPageSize,int iCurPage,string sKeyField, string sKeyAscDesc,string sFields,string sCondition,string sOrder)
 		{		  
 			oleSqlConnectClass.SqlCon.Open();
-			SqlCommand myCommand = new SqlCommand("Page_Pagination", oleSqlConnectClass.SqlCon);
-				    myCommand.CommandType = CommandType.StoredProcedure;
-				    // String parameters carry declared sizes (30, 4, 500, 500, 50) that bound what
-				    // is sent to the procedure.
-				    SqlParameter parameterTableName = new SqlParameter("@TableName", SqlDbType.NVarChar, 30);
-				    parameterTableName.Value = sTableName;
-				    myCommand.Parameters.Add(parameterTableName);
-				    SqlParameter parameterPageSize = new SqlParameter("@PageSize", SqlDbType.Int);
-				    parameterPageSize.Value = iPageSize;
-				    myCommand.Parameters.Add(parameterPageSize);
-				    SqlParameter parameterCurPage = new SqlParameter("@CurPage", SqlDbType.Int);
-				    parameterCurPage.Value = iCurPage;
-				    myCommand.Parameters.Add(parameterCurPage);
-
-				    SqlParameter parameterKeyField = new SqlParameter("@KeyField", SqlDbType.NVarChar, 30);
-				    parameterKeyField.Value = sKeyField;
-				    myCommand.Parameters.Add(parameterKeyField);
-
-			    SqlParameter parameterKeyAscDesc = new SqlParameter("@KeyAscDesc", SqlDbType.NVarChar, 4);
-				    parameterKeyAscDesc.Value = sKeyAscDesc;
-				    myCommand.Parameters.Add(parameterKeyAscDesc);
-				    SqlParameter parameterFields = new SqlParameter("@Fields", SqlDbType.NVarChar, 500);
-				    parameterFields.Value = sFields;
-				    myCommand.Parameters.Add(parameterFields);
-				    SqlParameter parameterCondition = new SqlParameter("@Condition", SqlDbType.NVarChar, 500);
-				    parameterCondition.Value = sCondition;
-				    myCommand.Parameters.Add(parameterCondition);
-				    SqlParameter parameterOrder = new SqlParameter("@Order", SqlDbType.NVarChar, 50);
-				    parameterOrder.Value = sOrder;
-				    myCommand.Parameters.Add(parameterOrder);
+			SqlCommand myCommand = CreatePaginationCommand("Page_Pagination", "@TableName", 30, sTableName, iPageSize, iCurPage, sKeyField, sKeyAscDesc, sFields, sCondition, sOrder);
 			try
 			{
 				// The reader is consumed during DataBind, so binding must finish before the
@@ -270,33 +280,7 @@
 		public void GetDbGridPagination(GcChooseDbGrid dDbGrid,string sTableName,int iPageSize,int iCurPage,string sKeyField, string sKeyAscDesc,string sFields,string sCondition,string sOrder)
 		{		  
 			oleSqlConnectClass.SqlCon.Open();
-			SqlCommand myCommand = new SqlCommand("Page_Pagination", oleSqlConnectClass.SqlCon);
-				    myCommand.CommandType = CommandType.StoredProcedure;
-
-				    SqlParameter parameterTableName = new SqlParameter("@TableName", SqlDbType.NVarChar, 30);
-				    parameterTableName.Value = sTableName;
-				    myCommand.Parameters.Add(parameterTableName);
-				    SqlParameter parameterPageSize = new SqlParameter("@PageSize", SqlDbType.Int);
-				    parameterPageSize.Value = iPageSize;
-				    myCommand.Parameters.Add(parameterPageSize);
-				    SqlParameter parameterCurPage = new SqlParameter("@CurPage", SqlDbType.Int);
-				    parameterCurPage.Value = iCurPage;
-				    myCommand.Parameters.Add(parameterCurPage);
-				    SqlParameter parameterKeyField = new SqlParameter("@KeyField", SqlDbType.NVarChar, 30);
-				    parameterKeyField.Value = sKeyField;
-				    myCommand.Parameters.Add(parameterKeyField);
-                SqlParameter parameterKeyAscDesc = new SqlParameter("@KeyAscDesc", SqlDbType.NVarChar, 4);
-				    parameterKeyAscDesc.Value = sKeyAscDesc;
-				    myCommand.Parameters.Add(parameterKeyAscDesc);
-					SqlParameter parameterFields = new SqlParameter("@Fields", SqlDbType.NVarChar, 500);
-					parameterFields.Value = sFields;
-					myCommand.Parameters.Add(parameterFields);
-					SqlParameter parameterCondition = new SqlParameter("@Condition", SqlDbType.NVarChar, 500);
-					parameterCondition.Value = sCondition;
-					myCommand.Parameters.Add(parameterCondition);
-					SqlParameter parameterOrder = new SqlParameter("@Order", SqlDbType.NVarChar, 50);
-					parameterOrder.Value = sOrder;
-					myCommand.Parameters.Add(parameterOrder);
+			SqlCommand myCommand = CreatePaginationCommand("Page_Pagination", "@TableName", 30, sTableName, iPageSize, iCurPage, sKeyField, sKeyAscDesc, sFields, sCondition, sOrder);
 			try
 			{
 				// The grid reads the live reader inside DataBind, while the connection is still
@@ -313,32 +297,7 @@
 		public void GetDataListViewPagination(DataList dBindDL,string sViewName,int iPageSize,int iCurPage,string sKeyField, string sKeyAscDesc,string sFields,string sCondition,string sOrder)
 		{		  
 			oleSqlConnectClass.SqlCon.Open();
-			SqlCommand myCommand = new SqlCommand("Page_ViewPagination", oleSqlConnectClass.SqlCon);
-				    myCommand.CommandType = CommandType.StoredProcedure;
-				    SqlParameter parameterViewName = new SqlParameter("@ViewName", SqlDbType.NVarChar, 500);
-				    parameterViewName.Value = sViewName;
-				    myCommand.Parameters.Add(parameterViewName);
-				    SqlParameter parameterPageSize = new SqlParameter("@PageSize", SqlDbType.Int);
-				    parameterPageSize.Value = iPageSize;
-				    myCommand.Parameters.Add(parameterPageSize);
-				    SqlParameter parameterCurPage = new SqlParameter("@CurPage", SqlDbType.Int);
-				    parameterCurPage.Value = iCurPage;
-				    myCommand.Parameters.Add(parameterCurPage);
-				    SqlParameter parameterKeyField = new SqlParameter("@KeyField", SqlDbType.NVarChar, 30);
-				    parameterKeyField.Value = sKeyField;
-				    myCommand.Parameters.Add(parameterKeyField);
-				    SqlParameter parameterKeyAscDesc = new SqlParameter("@KeyAscDesc", SqlDbType.NVarChar, 4);
-				    parameterKeyAscDesc.Value = sKeyAscDesc;
-				    myCommand.Parameters.Add(parameterKeyAscDesc);
-				    SqlParameter parameterFields = new SqlParameter("@Fields", SqlDbType.NVarChar, 500);
-				    parameterFields.Value = sFields;
-				    myCommand.Parameters.Add(parameterFields);
-				    SqlParameter parameterCondition = new SqlParameter("@Condition", SqlDbType.NVarChar, 500);
-				    parameterCondition.Value = sCondition;
-				    myCommand.Parameters.Add(parameterCondition);
-				    SqlParameter parameterOrder = new SqlParameter("@Order", SqlDbType.NVarChar, 50);
-				    parameterOrder.Value = sOrder;
-				    myCommand.Parameters.Add(parameterOrder);
+			SqlCommand myCommand = CreatePaginationCommand("Page_ViewPagination", "@ViewName", 500, sViewName, iPageSize, iCurPage, sKeyField, sKeyAscDesc, sFields, sCondition, sOrder);
 				try
 				{
 					dBindDL.DataSource = myCommand.ExecuteReader();
@@ -356,32 +315,7 @@
 		public void GetDbGridViewPagination(GcChooseDbGrid dDbGrid,string sViewName,int iPageSize,int iCurPage,string sKeyField, string sKeyAscDesc,string sFields,string sCondition,string sOrder)
 		{		  
 			oleSqlConnectClass.SqlCon.Open();
-			SqlCommand myCommand = new SqlCommand("Page_ViewPagination", oleSqlConnectClass.SqlCon);
-				myCommand.CommandType = CommandType.StoredProcedure;
-				SqlParameter parameterViewName = new SqlParameter("@ViewName", SqlDbType.NVarChar, 500);
-				parameterViewName.Value = sViewName;
-				myCommand.Parameters.Add(parameterViewName);
-				SqlParameter parameterPageSize = new SqlParameter("@PageSize", SqlDbType.Int);
-				parameterPageSize.Value = iPageSize;
-				myCommand.Parameters.Add(parameterPageSize);
-				SqlParameter parameterCurPage = new SqlParameter("@CurPage", SqlDbType.Int);
-				parameterCurPage.Value = iCurPage;
-				myCommand.Parameters.Add(parameterCurPage);
-				SqlParameter parameterKeyField = new SqlParameter("@KeyField", SqlDbType.NVarChar, 30);
-				parameterKeyField.Value = sKeyField;
-				myCommand.Parameters.Add(parameterKeyField);
-				SqlParameter parameterKeyAscDesc = new SqlParameter("@KeyAscDesc", SqlDbType.NVarChar, 4);
-				parameterKeyAscDesc.Value = sKeyAscDesc;
-				myCommand.Parameters.Add(parameterKeyAscDesc);
-				SqlParameter parameterFields = new SqlParameter("@Fields", SqlDbType.NVarChar, 500);
-				parameterFields.Value = sFields;
-				myCommand.Parameters.Add(parameterFields);
-				SqlParameter parameterCondition = new SqlParameter("@Condition", SqlDbType.NVarChar, 500);
-				parameterCondition.Value = sCondition;
-				myCommand.Parameters.Add(parameterCondition);
-				SqlParameter parameterOrder = new SqlParameter("@Order", SqlDbType.NVarChar, 50);
-				parameterOrder.Value = sOrder;
-				myCommand.Parameters.Add(parameterOrder);
+			SqlCommand myCommand = CreatePaginationCommand("Page_ViewPagination", "@ViewName", 500, sViewName, iPageSize, iCurPage, sKeyField, sKeyAscDesc, sFields, sCondition, sOrder);
 			try
 			{
 				dDbGrid.DataSource = myCommand.ExecuteReader();
